The dial repaints from scratch every time its angle changes. Each paint builds a new gradient brush, a blend, two pens and refills and re-outlines the antialiased circle. But the face only depends on the two background colours, the outline colour and the client size. The main form sets Angle repeatedly to track a running value, so this work is repeated for nothing. Only a change of face colour or size should cost a full face redraw. A plain angle change should just draw the needle and hub over an unchanged face, and look the same as today.

Today OnPaint does all its drawing on every call. It works out the diameter from the shorter client side minus one and halves it for the radius. It then allocates a LinearGradientBrush running from (0,0) to (0, ClientRectangle.Height), a Blend, and two fresh float arrays for positions and factors. It fills the ellipse, disposes the brush, creates two Pens, outlines the ellipse, draws the needle, and finally drops the 2x2 black hub dot. The Angle setter already skips Invalidate when the value does not change. Every real change still pays for the whole gradient fill and outline again, with antialiasing on.

Angle is the property that moves. The main form assigns dd.Angle from an update routine and drives two of these dials that way, so angle changes are the hot path. The face itself, meaning the gradient-filled circle and its outline, depends only on _backColour, _backColour2, _outlineColour and the client size. None of those change when the needle moves. The real waste is redrawing an identical face on each needle movement, more than the handful of small allocations.

The fix I want is to draw the face once into a bitmap the size of the client area and keep it in a field. OnPaint then copies that bitmap and draws only the needle and hub on top. The needle pen is the other per-paint allocation that does not depend on the angle, so I keep it in a field as well. I create it lazily and throw it away when NeedleColour is set or the control is disposed.

I considered a narrower change: keeping just the brush and pens alive between paints. That removes the allocations but still leaves the antialiased gradient fill of the whole disc on every angle step, and that is the expensive part. I also considered invalidating only the rectangle swept by the old and new needle. That would be a larger change to the Angle setter, and it still needs the face underneath to be redrawn for that region. With a cached face, the face copy is cheap, so full invalidation is fine.

The cache has to be invalidated correctly. The OutlineColour, BackColour and BackColour2 setters each release the cached bitmap before calling Invalidate, so the next paint rebuilds it with the new colours. NeedleColour releases only the cached pen, because the face does not use the needle colour. For size, I do not override a resize hook. OnPaint compares the cached bitmap's Width and Height with ClientRectangle and rebuilds on any mismatch. That check catches every way the client size can change, and it keeps all the cache logic in one place.

Two small helpers, ReleaseFace and ReleaseNeedlePen, dispose the GDI+ object and null the field. Both are safe to call when nothing is cached. The designer half of this partial class probably already overrides Dispose(bool). Adding a second override would clash, so the constructor subscribes to the Disposed event and calls both helpers there. The bitmap and pen are then freed with the control rather than left to the finaliser.

BuildFace takes the diameter that OnPaint has already computed. It draws into a new Bitmap of ClientRectangle.Width by ClientRectangle.Height with AntiAlias smoothing, and the gradient runs from (0,0) to (0, face.Height). That is the same as the old end point, because the bitmap's height is the client height. The blend keeps exactly the same positions and factors, so _backColour2 still peaks at 40% of the height and plain _backColour shows at the top and bottom. The explanatory comment about the factors moves with that code. The outline pen is wrapped in using, as before, and the brush is now in a using block too, instead of a bare Dispose call.

A default new Bitmap is 32bpp ARGB and starts fully transparent. The corners outside the circle therefore still show whatever the control's background paint put there, just as when the ellipse was drawn straight onto the control. I copy it with DrawImage at an explicit width and height equal to the bitmap's pixel size. The plain unscaled overload honours the bitmap's resolution and could scale the face if that differs from the screen DPI. The antialiased rim pixels are now blended twice, once into the bitmap and once onto the control. That may differ by a shade in edge pixels, but nothing visible.

Here is a worked example with a 100x80 client area. The diameter is 79 and the radius 39.5 under both versions. Under the present code, setting Angle to 90 makes the next paint allocate a brush, a blend, two arrays and two pens, and refill and re-outline the disc. It then draws the needle from (39.5, 39.5) to (79, 39.5), since theta is 0, cos is 1 and sin is 0. Under the new code, the first paint builds a 100x80 face bitmap. Setting Angle to 90 then only copies that bitmap, reuses the pen, and draws the same line to (79, 39.5) with the hub dot over (39.5, 39.5).

A second example is resizing that control to 60x60. The cached face is 100x80, so the size check fails and the face is released. It is rebuilt at 60x60 with a diameter of 59 and a radius of 29.5. At angle 0 the needle then runs from (29.5, 29.5) straight up to (29.5, 0), the same result the present code gives.

There is one edge case. With a zero height the present code builds a gradient brush between two identical points, which GDI+ rejects. A zero-sized Bitmap would throw as well. The new OnPaint skips building and copying the face unless both client dimensions are positive, and still draws the needle and hub as before. WinForms probably never paints a zero-sized control, so this should not be seen in practice.

The class header comment describes OnPaint as filling and outlining the circle itself, and that becomes false. It needs rewording to explain that the face is drawn once into a bitmap and redrawn only when a face colour or the client size changes. The Angle setter's comment about repainting only on a real change stays true as it is.

Tests should pin down a few things. Rendering the control to a bitmap at several angles should give the same needle end points as today. Changing BackColour, BackColour2 or OutlineColour after a paint should show the new colours on the next paint. Changing NeedleColour should recolour only the needle. Resizing should produce a face that fits the new shorter side. Disposing the control should leave no cached bitmap or pen behind.

@@ -1,8 +1,9 @@
 /*
  * A round dial control that draws a needle pointing at a settable angle in degrees. Each colour
  * and angle property stores its value and calls Invalidate, so the control repaints through
- * OnPaint. OnPaint fills a circle with a vertical gradient, outlines it, then draws the needle
- * from the centre and a small dot over the hub.
+ * OnPaint. The dial face, a circle filled with a vertical gradient and outlined, is drawn once
+ * into a bitmap and reused; it is redrawn only when a face colour or the client size changes.
+ * OnPaint copies the face, then draws the needle from the centre and a small dot over the hub.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,23 @@
         /// it to Cos and Sin.
         /// </summary>
         private float _angleDegrees = 0.0F;
+        /// <summary>
+        /// The gradient-filled, outlined dial face, drawn once and copied by OnPaint until a face
+        /// colour or the client size changes. Null means it has to be rebuilt.
+        /// </summary>
+        private Bitmap _faceCache = null;
+        /// <summary>
+        /// The needle pen, kept between paints. Null means it has to be recreated.
+        /// </summary>
+        private Pen _needlePen = null;
 
         public DegreeDisplay()
         {
             InitializeComponent();
+            Disposed += delegate {
+                ReleaseFace();
+                ReleaseNeedlePen();
+            };
         }
 
         public Color OutlineColour
@@ -37,6 +51,7 @@
             set
             {
                 _outlineColour = value;
+                ReleaseFace();
                 Invalidate();
             }
         }
@@ -51,6 +66,7 @@
             set
             {
                 _needleColour = value;
+                ReleaseNeedlePen();
                 Invalidate();
             }
         }
@@ -65,6 +81,7 @@
             set
             {
                 _backColour = value;
+                ReleaseFace();
                 Invalidate();
             }
         }
@@ -79,6 +96,7 @@
             set
             {
                 _backColour2 = value;
+                ReleaseFace();
                 Invalidate();
             }
         }
@@ -99,6 +117,49 @@
                     Invalidate();
                 }
             }
+        }
+
+        private void ReleaseFace()
+        {
+            if ( _faceCache != null ) {
+                _faceCache.Dispose();
+                _faceCache = null;
+            }
+        }
+
+        private void ReleaseNeedlePen()
+        {
+            if ( _needlePen != null ) {
+                _needlePen.Dispose();
+                _needlePen = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the dial face, the gradient-filled circle and its outline, into a transparent
+        /// bitmap the size of the client area so OnPaint can copy it instead of redrawing it.
+        /// </summary>
+        private Bitmap BuildFace( float diameter )
+        {
+            Bitmap face = new Bitmap( ClientRectangle.Width, ClientRectangle.Height );
+            using ( Graphics g = Graphics.FromImage( face ) ) {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using ( System.Drawing.Drawing2D.LinearGradientBrush backBrush =
+                    new System.Drawing.Drawing2D.LinearGradientBrush( new Point( 0, 0 ), new Point( 0, face.Height ),
+                        _backColour, _backColour2 ) ) {
+                    System.Drawing.Drawing2D.Blend blend = new System.Drawing.Drawing2D.Blend();
+                    // The factors give the share of _backColour2 at each point down the height: plain
+                    // _backColour at the top and bottom, and full _backColour2 at 40% of the height.
+                    blend.Positions = new float[]{ 0.0f, 0.1f, 0.4f, 0.7f, 1.0f};
+                    blend.Factors = new float[]{ 0.0f, 0.0f, 1.0f, 0.0f, 0.0f};
+                    backBrush.Blend = blend;
+                    g.FillEllipse( backBrush, 0, 0, diameter, diameter );
+                }
+                using ( Pen outlinePen = new Pen( _outlineColour ) ) {
+                    g.DrawEllipse( outlinePen, 0, 0, diameter, diameter );
+                }
+            }
+            return face;
         }
 
         protected override void OnPaint( PaintEventArgs pe )
@@ -114,25 +175,23 @@
             double theta = ( ( ( _angleDegrees - 90 ) / 360 ) * ( Math.PI * 2 ) ); // compass is 0 on north - we want 0 due east
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            System.Drawing.Drawing2D.LinearGradientBrush backBrush =
-            new System.Drawing.Drawing2D.LinearGradientBrush( new Point( 0, 0 ), new Point( 0, this.ClientRectangle.Height ),
-                _backColour, _backColour2 );
-            System.Drawing.Drawing2D.Blend blend = new System.Drawing.Drawing2D.Blend();
-            // The factors give the share of _backColour2 at each point down the height: plain
-            // _backColour at the top and bottom, and full _backColour2 at 40% of the height.
-            blend.Positions = new float[]{ 0.0f, 0.1f, 0.4f, 0.7f, 1.0f};
-                                blend.Factors = new float[]{ 0.0f, 0.0f, 1.0f, 0.0f, 0.0f}; 
-            backBrush.Blend = blend;
-
-            g.FillEllipse( backBrush, 0, 0, diameter, diameter );
-            backBrush.Dispose();
-            using ( Pen outlinePen = new Pen( _outlineColour ), needlePen = new Pen( _needleColour ) ) {
-                g.DrawEllipse( outlinePen, 0, 0, diameter, diameter );
-                // The end point is the centre (radius, radius) plus radius times (cos, sin), so
-                // the needle reaches the rim.
-                g.DrawLine( needlePen, radius, radius, (float)( radius * Math.Cos( theta ) + radius ),
-                    (float)( radius * Math.Sin( theta ) + radius ) );
-            }
+            // The face is rebuilt only when it is missing (a face colour changed) or was drawn for
+            // a different client size; a plain angle change just copies it.
+            if ( ClientRectangle.Width > 0 && ClientRectangle.Height > 0 ) {
+                if ( _faceCache == null || _faceCache.Width != ClientRectangle.Width
+                    || _faceCache.Height != ClientRectangle.Height ) {
+                    ReleaseFace();
+                    _faceCache = BuildFace( diameter );
+                }
+                g.DrawImage( _faceCache, 0, 0, _faceCache.Width, _faceCache.Height );
+            }
+            if ( _needlePen == null ) {
+                _needlePen = new Pen( _needleColour );
+            }
+            // The end point is the centre (radius, radius) plus radius times (cos, sin), so
+            // the needle reaches the rim.
+            g.DrawLine( _needlePen, radius, radius, (float)( radius * Math.Cos( theta ) + radius ),
+                (float)( radius * Math.Sin( theta ) + radius ) );
             // A 2x2 black dot centred on the hub, drawn after the needle so it covers the needle's
             // start.
             g.FillEllipse( Brushes.Black, radius - 1, radius - 1, 2, 2 );
